The rule for whether the hero may be in a city castle is written out twice in HeroInCastleID, once for the saved castle and once for the scan when nothing is saved. State it once, so the two paths cannot drift apart, with every resolved castle unchanged.

HeroInCastleID has two ways to arrive at a castle. With a saved key it loads that castle's config and tests it, and a failure sends the hero to Southperry. Without a key it walks the city table and applies the test to each entry, keeping the latest one that passes. The test is the same in both: dunCode is 0 or that dungeon is defeated, and taskId is 0 or that quest is passed or accepted. It is spelled out in full each time, through long chains such as city.Value.cityCastleInfo.dunCode and ternaries that yield a literal true. If the unlock rule ever gains a condition, it is easy to change one copy only, and a castle the scan picks could then be rejected once it is saved, or the reverse.

I want one private predicate, isCastleOpen, that takes a CityConf.CityCastleInfo and answers the question for both paths. Passing the config entry rather than two separate codes keeps the call sites short and stops anyone swapping the arguments. The loop's city.Value is probably that same type, since it exposes the same nested cityCastleInfo; the compiler settles that. I leave the two branches themselves apart, because their outcomes differ: one falls back to Southperry, the other keeps overwriting mCastleID and then sends a ChangeCityRequest.

Take an entry with dunCode 0 and taskId 0: today both halves are true without any lookup, and the predicate returns true the same way. With dunCode 5 undefeated and taskId 7, the present code gets false from IsDefeated and never asks about the quest. The predicate keeps that order and short circuit, so a saved castle with those values still becomes Southperry, and the scan still skips it.

The property is public and SceneMan reads it to look up castle config, so its results must hold. A test should cover the four combinations of dungeon and quest state, plus the zero codes, through both the saved and the unsaved path.

@@ -65,6 +65,13 @@
     {
         return heroId == id || id == MALE_LEAD_ACTOR_ID || id == FEMALE_LEAD_ACTOR_ID;
     }
+    // The saved castle and the scan for an unsaved one must both pass this same test.
+    private static bool isCastleOpen(CityConf.CityCastleInfo castle)
+    {
+        var info = castle.cityCastleInfo;
+        bool isDungeonPass = info.dunCode == 0 || Util.KADungeon.IsDefeated(info.dunCode);
+        return isDungeonPass && (info.taskId == 0 || Util.KAQuest.hasQuestPassOrAccepted(info.taskId));
+    }
     private SceneMan.SceneType mCastleID = SceneMan.SceneType.Invalid;
     public SceneMan.SceneType HeroInCastleID
     {
@@ -76,9 +83,7 @@
             {
                 mCastleID = (SceneMan.SceneType)PlayerPrefs.GetInt(Util.localSavedDataKey + "last_castle_id");
                 CityConf.CityCastleInfo cityCastleInfo = ConfMan.ins.CityConf.getCityCastleInfo((int)mCastleID);
-                bool isCastlePass = cityCastleInfo.cityCastleInfo.dunCode == 0 ? true : Util.KADungeon.IsDefeated(cityCastleInfo.cityCastleInfo.dunCode);
-                isCastlePass = isCastlePass && (cityCastleInfo.cityCastleInfo.taskId == 0 ? true : Util.KAQuest.hasQuestPassOrAccepted(cityCastleInfo.cityCastleInfo.taskId));
-                if (!isCastlePass) mCastleID = SceneMan.SceneType.Southperry;
+                if (!isCastleOpen(cityCastleInfo)) mCastleID = SceneMan.SceneType.Southperry;
             }
             else
             {
@@ -89,9 +94,7 @@
                 var cityTable = ConfMan.ins.CityConf.getCityCastleTable();
                 foreach (var city in cityTable)
                 {
-                    bool isCastlePass = city.Value.cityCastleInfo.dunCode == 0 ? true : Util.KADungeon.IsDefeated(city.Value.cityCastleInfo.dunCode);
-                    isCastlePass = isCastlePass && (city.Value.cityCastleInfo.taskId == 0 ? true : Util.KAQuest.hasQuestPassOrAccepted(city.Value.cityCastleInfo.taskId));
-                    if (isCastlePass) { mCastleID = (SceneMan.SceneType)city.Key; }
+                    if (isCastleOpen(city.Value)) { mCastleID = (SceneMan.SceneType)city.Key; }
                 }
                 Util.MsgSend(new ChangeCityRequest { cid = (int)mCastleID });
             }
